The control panel test only ever presses ButtonA. If ButtonB does nothing, or turns on ButtonA's light, the test still passes, and it also passes if ButtonA's light is on before anyone presses it. Each of the two buttons should be shown to turn on its own light and leave the other's off, with the press, not the aim, as the cause.

APanelButtonPlaysItsOwnEffectsOnly starts a session, walks to (4.5, 2, -2.2), aims at ButtonA, presses Action, and then checks that ButtonALight is active and ButtonBLight is not. That is one direction of a claim that has two. Nothing in it ever aims at ButtonB, and neither light is read before the press, so the test says where things end up but not what brings them there.

Two faults slip through. Suppose both buttons are wired to ButtonALight. Pressing ButtonA gives A on and B off, which is exactly what the present asserts want. With ButtonB as the pressed button, the same fault leaves ButtonBLight off and the check on the pressed button fails. Or suppose ButtonALight is saved active in the scene and the press does nothing at all. Today the final state is still A on and B off, so the test is green. Reading both lights after the aim and before the press makes that case fail at once, because the pressed button's light is expected to be off there.

I turn the test into a theory with two rows, ButtonA against ButtonB and ButtonB against ButtonA, each in its own session. The alternative is to press one button after the other in a single session, but then the second half begins with a light possibly still on, and I would have to assume whether a light stays on once its button is pressed. Separate sessions need no such assumption, and a failing row names the button at fault. The ButtonA row keeps both checks the test makes now, so nothing is loosened.

With the button names as parameters, the child path has to be built from them. The light of each button is a child named after it, as ButtonA/ButtonALight and ButtonB/ButtonBLight show, and the test would read it four times. A small static helper beside the other readers at the top, PanelLightIsOn, keeps that path in one place and reads activeSelf just as the asserts do today. The file's opening comment lists what those helpers read, so it should mention the panel's lights too.

The check before the press belongs after WalkAndAim and not straight after StartSession, since that way it also rules out a light that comes on from hovering alone. One thing still has to be checked by running it: the standing point was chosen for ButtonA, and I reuse it for ButtonB. Both are children of the same ControlPanel, so ButtonB is probably within reach and in plain view from there. If it is not, the ButtonB row fails on the pressed light, and the remedy is another place to stand, not a weaker check.

@@ -4,9 +4,9 @@
  * deconstruction, drinking, colour, events, explosions and hover helpers. Most tests begin with
  * StartSession, then aim with Aim or AimAway, press actions through Act, and advance time with
  * Game.Frames or Seconds before they assert. The static helpers at the top read things under
- * PlayerWorld, the HUD cursor text, gauge fills, information lines and runtime containers, so
- * asserts can name objects by scene path. Several tests call SaveAndReload to check that a change
- * survives a save.
+ * PlayerWorld, the HUD cursor text, gauge fills, information lines, runtime containers and the
+ * lights of the ControlPanel, so asserts can name objects by scene path. Several tests call
+ * SaveAndReload to check that a change survives a save.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +54,12 @@
         /// </summary>
         static WorldObject Canister() => WorldObjectsHandler.Instance.GetAllWorldObjects().Values.FirstOrDefault(worldObject => worldObject.GetGroup().GetId() == "Container1" && !WorldObjectsIdHandler.IsWorldObjectFromScene(worldObject.GetId()));
 
+        /// <summary>
+        /// Each button of the ControlPanel holds its own light as a child named after it, such as
+        /// ButtonALight under ButtonA.
+        /// </summary>
+        static bool PanelLightIsOn(string button) => GameObject.Find("ControlPanel").transform.Find(button + "/" + button + "Light").gameObject.activeSelf;
+
         /// <summary>Runs frames until the camera has moved from where it was.</summary>
         static bool CameraShakes(Transform camera)
         {
@@ -606,18 +612,23 @@
             Assert.Null(GameObject.Find("Pointer(Clone)"));
         }
 
-        [Fact]
-        public void APanelButtonPlaysItsOwnEffectsOnly()
+        [Theory]
+        [InlineData("ButtonA", "ButtonB")]
+        [InlineData("ButtonB", "ButtonA")]
+        public void APanelButtonPlaysItsOwnEffectsOnly(string pressed, string other)
         {
             StartSession();
             Transform panel = GameObject.Find("ControlPanel").transform;
-            // Walks to (4.5, 2, -2.2) and aims at ButtonA, and only ButtonA's light must turn on,
-            // not ButtonB's.
-            WalkAndAim(new Vector3(4.5f, 2, -2.2f), panel.Find("ButtonA").position);
-            Act("press Action");
-
-            Assert.True(panel.Find("ButtonA/ButtonALight").gameObject.activeSelf);
-            Assert.False(panel.Find("ButtonB/ButtonBLight").gameObject.activeSelf);
+            // Walks to (4.5, 2, -2.2) and aims at the button. Both lights must still be off then,
+            // so that the press, not the aim, is what turns one on.
+            WalkAndAim(new Vector3(4.5f, 2, -2.2f), panel.Find(pressed).position);
+            Assert.False(PanelLightIsOn(pressed));
+            Assert.False(PanelLightIsOn(other));
+
+            // Only the pressed button's light must turn on, not the other's.
+            Act("press Action");
+            Assert.True(PanelLightIsOn(pressed));
+            Assert.False(PanelLightIsOn(other));
         }
 
         [Fact]
